A Kitchen has no limit on how many recipes cook at once. Every unlocked recipe that is not already cooking shows its start button, so a player can pay for and cook the whole list at the same time. Buildings should be able to set a number of cooking slots in their data. While all of a building's slots are in use, no further recipe can start, and the menu title should show how many slots are taken. Buildings without that setting must behave exactly as they do now, and so must the tutorial that drives the Kitchen.

Today `OpenMenu` takes the building's property set and reads only `"Building Type"` and `"Display Name"` from it. `RefreshItems` makes one row per recipe of that type. For each row it decides whether to show `StartCrafting` using only two facts: whether that recipe already has a `CraftItem` in `MainControlScript.Instance.craftItems`, and whether the player's level has reached `"Level Unlocked"`. Nothing counts what the building as a whole is doing. `StartCrafting` opens the purchase confirmation straight away, and on a successful buy it appends to `craftItems`. So the only cap on parallel cooking is the length of the recipe list.

The natural place to express a cap is the building data, the same property set that already supplies the type and the display name. I will read an optional `"Cooking Slots"` value from it. When the value is missing, empty or not positive, the building counts as unlimited, so current content keeps its present behaviour. I will not pass `.Int()` a possibly empty value. I will test it with `string.IsNullOrEmpty` first, the same way the quest objective filter already tests `"Recipe"`. That check matters because a missing key probably comes back empty rather than throwing.

Deciding what counts as "in use" needs care. A slot is taken by any `CraftItem` whose `data["Building Type"]` equals `menuType`. This matches the building-type test in the predicate `ConsumeFinishedItems` uses, including the `c.data != null` guard. Finished-but-unconsumed items also count. That is fine in practice. `OpenMenu` consumes them before drawing, and `Update` consumes them while the menu is open, so by the time rows are built only items still cooking remain. I will put the count in one small helper and the "all taken" test in another. The row drawing, the start path and the title then all agree on the same rule.

In `RefreshItems` I compute the "all taken" answer once, before the loop, and fold it into the existing `start.SetActive` condition. I leave the speed-up button and the `Locked` marker alone. A cooking row still offers its speed-up, and a locked row still shows as locked. Idle, unlocked rows simply lose their start button while the building is full. I considered leaving the buttons visible and refusing the click instead. That would need some message to the player, and nothing in this menu currently shows one, so hiding the button is the choice that fits what the menu already does with locked recipes.

Hiding buttons without explanation would confuse players, so the title carries the count. At present `OpenMenu` sets `TitleText` once, after `RefreshItems`. I will move the title into its own method called at the end of `RefreshItems`, and keep the display name in a field. Every refresh then updates the count: opening, starting a recipe, and a recipe finishing while the menu is open. When there is no limit, the title is exactly the display name, as now.

`StartCrafting` also gets a guard at its top. The row was drawn at some earlier moment, and the guard ensures a click never leads to a payment the building cannot honour. If every slot is already taken, it redraws the rows when the menu is open and returns without opening the purchase confirmation. I put the check before the purchase, not inside the `didBuy` callback. Rejecting inside the callback would leave the player charged for nothing. The menu is modal behind the confirmation, so the slot count cannot change between the check and the buy in any normal flow.

Example with a limit: a Kitchen whose properties have `"Display Name"` = `"Kitchen"` and `"Cooking Slots"` = `"2"`, with two recipes currently cooking and a third unlocked and idle. Today the third row shows its start button and the title reads `Kitchen`. With the change, the third row's start button is hidden, and the two cooking rows keep their speed-up buttons. The title reads `Kitchen (2/2)`. When one of the two finishes while the menu is open, `Update` consumes it and calls `RefreshItems`. The title becomes `Kitchen (1/2)` and the idle row's start button returns.

Example without a limit: the same Kitchen with no `"Cooking Slots"` entry. `cookingSlots` stays 0, the "all taken" test is false, and every row is drawn exactly as today. The title is plain `Kitchen`. This case matters because the park tutorial opens the Kitchen and waits for the first row's `StartCrafting` transform. It also probably clicks through it, and it depends on `refreshingItems` and `uiItems` behaving as they do. None of those change: `refreshingItems` is still cleared as the last step of `RefreshItems`, after the title update.

The remaining edge cases are small. A negative or zero value counts as unlimited because the test is `cookingSlots > 0`. Reopening the menu for a different building overwrites `buildingName` and `cookingSlots` in `OpenMenu` before anything is drawn, so one building's limit never leaks into another's menu. A limit smaller than the number already cooking is possible, for instance after content lowers it. It shows as something like `Kitchen (3/2)` with no start buttons, and it recovers on its own as items finish. `QuestMenu` and `ConcessionScript` call `OpenMenu` with the same signature, so they need no change.

Callers that read the public fields see nothing new. `menuType`, `uiItems`, `refreshingItems`, `ignoreCloseButton` and `ScrollParent` keep their meaning. The new fields are private, and the helpers are private too, because nothing outside the menu needs to ask about slots yet. The class summary describes what the menu does, so I will extend it with one sentence about the slot limit and the title count.

A test should pin down four things. First, a building with no `"Cooking Slots"` draws the same start buttons and the same title as before. Second, with slots set to N and N items of that building type in `craftItems`, idle unlocked rows have `StartCrafting` inactive, and the title shows `N/N`. Third, items belonging to a different building type do not count against the limit. Fourth, calling `StartCrafting` when the building is full never opens `PurchaseConfirmMenu` and adds nothing to `craftItems`.

@@ -8,7 +8,9 @@
 /// confirmation) and cooks for its "Minutes to Complete" as a CraftItem in
 /// MainControlScript.craftItems; meanwhile its row offers a speed-up. A finished recipe is used up
 /// the next time the menu opens: it pays its rewards (see Rewards.GiveRewards) and counts for
-/// "Consume Recipe" quest objectives.
+/// "Consume Recipe" quest objectives. A building whose properties give a positive "Cooking Slots"
+/// cooks at most that many recipes at once: while every slot is taken no recipe can be started,
+/// and the title shows the slots in use next to the building's name.
 /// </summary>
 public class CraftingMenu : MenuScript
 {
@@ -24,6 +26,8 @@
 
 	Transform itemTemplate;
 	string firstRecipeId;
+	string buildingName;
+	int cookingSlots;		// 0: no limit
 
 	void Awake()
 	{
@@ -39,11 +43,13 @@
 	public void OpenMenu(SerializableSortedStrings building, string recipeID)
 	{
 		menuType = building["Building Type"];
+		buildingName = building["Display Name"];
+		string slots = building["Cooking Slots"];
+		cookingSlots = string.IsNullOrEmpty(slots) ? 0 : slots.Int();
 		firstRecipeId = recipeID;
 		ConsumeFinishedItems();
 		base.OpenMenu();
 		RefreshItems();
-		transform.FindRecursive("TitleText").SetText(building["Display Name"]);
 	}
 
 	void ConsumeFinishedItems()
@@ -75,6 +81,30 @@
 		}
 	}
 
+	/// <summary>
+	/// How many recipes of this menu's building type are in MainControlScript.craftItems.
+	/// </summary>
+	int CookingCount()
+	{
+		return MainControlScript.Instance.craftItems.Count(c => c.data != null && c.data["Building Type"] == menuType);
+	}
+
+	/// <summary>
+	/// True when the building has a "Cooking Slots" limit and every slot is taken.
+	/// </summary>
+	bool AllSlotsTaken()
+	{
+		return cookingSlots > 0 && CookingCount() >= cookingSlots;
+	}
+
+	void UpdateTitle()
+	{
+		string title = buildingName;
+		if (cookingSlots > 0)
+			title = string.Format("{0} ({1}/{2})", buildingName, CookingCount(), cookingSlots);
+		transform.FindRecursive("TitleText").SetText(title);
+	}
+
 	void RefreshItems()
 	{
 		refreshingItems = true;
@@ -87,6 +117,7 @@
 			.ToList();
 
 		itemTemplate.SetActive(true);
+		bool slotsTaken = AllSlotsTaken();
 		foreach (ViewableItem recipe in recipes)
 		{
 			Transform row = itemTemplate.CopyNGUI();
@@ -103,7 +134,7 @@
 
 			Transform start = row.FindRecursive("StartCrafting");
 			Transform speedUp = row.FindRecursive("ButtonSpeedUp");
-			start.SetActive(cooking == null && !locked);
+			start.SetActive(cooking == null && !locked && !slotsTaken);
 			speedUp.SetActive(cooking != null);
 			row.FindRecursive("Locked").SetActive(locked);
 
@@ -121,11 +152,19 @@
 		}
 		itemTemplate.SetActive(false);
 		itemTemplate.parent.GetComponent<UIGrid>().repositionNow = true;
+		UpdateTitle();
 		refreshingItems = false;
 	}
 
 	void StartCrafting(CraftItem craftItem)
 	{
+		// Every cooking slot may have been taken since the row was drawn: nothing is paid for then.
+		if (AllSlotsTaken())
+		{
+			if (isOpen)
+				RefreshItems();
+			return;
+		}
 		PurchaseConfirmMenu.Ref.OpenMenu(craftItem.data.Properties, didBuy =>
 		{
 			if (!didBuy)
